Text in Upper can be either a plain string or a SecretString, and the rules for that are written out twice on each side. The prompt answer and the cached lookup each test for both forms and convert by hand, and the two SetString overloads repeat the same "null removes, anything else stores" logic. These copies can drift apart, so that a prompt answer and a cached value end up treated differently. Each rule should exist once, for reading and for storing. Behaviour must stay as it is: same results, same null handling, same public signatures.

Text reaches callers of Upper along two routes. One is the answer to an interactive prompt, where interactiveArgs.Response is tested for string, then for SecretString, with null as the outcome for anything else. The other is String, which looks up this.strings by identifier and runs exactly the same pair of tests on whatever it finds. The rule is identical, but it is spelled out in full in both places with different local names, so it takes a careful read to confirm that they agree.

The storing side has a similar shape. SetString has an overload for string? and one for SecretString?, and both follow one rule: null takes the entry out of this.strings, any other value is put in under the given id. The dictionary holds plain objects, so the static type of the argument makes no difference once the null question is settled. Two bodies for that are one too many.

Nothing is wrong with the results today. The cost is in the next change. If the conversion ever needs to accept another form of text, or treat a SecretString differently, someone has to remember that the prompt path and the cache path both need it. Missing one gives a value that works when it comes from the prompt and reads as null when it comes from the cache, or the reverse, and that is awkward to trace.

For reading I want one private function, PlainText, that takes an object? and gives back a string?. A switch expression fits: a string comes back as it is, a SecretString through ToString(), and the discard arm gives null. The order of the tests stays string first, then SecretString, although the order cannot matter because no object is both. It uses no instance state, so it can be static. The remark about SecretString answers becoming plain strings belongs on this function, since that is where the conversion happens.

InteractiveObjectAsync then ends by returning PlainText(interactiveArgs.Response). The OperationCanceledException thrown just before stays ahead of it, so a cancelled prompt still surfaces as an exception and never as null. String keeps computing its identifier with Helper.IndexedId and passes this.strings.GetValueOrDefault(identifier) to PlainText. For a missing key that lookup yields null, and PlainText(null) lands in the discard arm, so the separate found or not found branch is no longer needed.

A few values make this concrete. If the entry holds the string "alice", String returns "alice" through its first test now and through the first arm afterwards. If it holds a SecretString, both versions return the result of its ToString(). If it holds a boxed 5, neither test matches now and the method falls through to null; afterwards the discard arm gives null as well. With no entry at all, TryGetValue is false and null comes back now, and GetValueOrDefault leads to the same null.

For storing, both overloads can hand over to a private StoreText that takes object?. I keep the two public overloads instead of replacing them with a single one accepting object?, because that would let any type through SetString without a complaint from the compiler, and the narrow signatures are worth having. I also give the private method its own name: a third SetString taking object? would join overload resolution inside the class and could quietly catch calls meant to be rejected.

Storing null has to keep removing the entry instead of leaving a null behind. The proxy code asks HasString whether a proxy password exists, and that probably comes down to whether the key is present, so a lingering null would look like a password. SetString(7, (string)null) after SetString(7, "x") removes key 7 now, and still does when it goes through StoreText. One detail is worth checking: the null test on a SecretString becomes a plain reference comparison once the parameter is object?. That only matters if the type defines its own equality operator with an unusual view of null, which I think is unlikely.

I considered making a SecretString convert to text when it is stored, which would leave only one form to read. That would change what sits in the dictionary and keep secrets around as ordinary strings for longer, so it is a different decision and not part of a tidy-up. Keeping the object as given and converting only on the way out preserves the present arrangement.

Tests should pin the behaviour from outside, since both new methods are private. For String: a plain string, a SecretString, an object of another type, and a missing key. For SetString: each overload stores a value that String can read back, and each clears it again when given null. For the prompt: a callback that answers with a string, one that answers with a SecretString, one that leaves no answer, and one that cancels, where the exception must still come through.

@@ -228,18 +228,7 @@
                 throw new OperationCanceledException();
             }
 
-            if(interactiveArgs.Response is string interactiveInput)
-            {
-                return interactiveInput;
-            }
-
-            // SecretString answers are turned into plain strings here.
-            if(interactiveArgs.Response is SecretString secretInput)
-            {
-                return secretInput.ToString();
-            }
-
-            return null;
+            return PlainText(interactiveArgs.Response);
         }
 
         /// <summary>
@@ -464,6 +453,20 @@
             this.Post(new(Callback.Method.NEW_RECORD_DATA));
         }
 
+        /// <summary>
+        /// Reads a prompt answer or cached object as text: SecretString is turned into a plain
+        /// string here, and null or any other type gives null.
+        /// </summary>
+        private static string? PlainText(object? value)
+        {
+            return value switch
+            {
+                string text => text,
+                SecretString secret => secret.ToString(),
+                _ => null,
+            };
+        }
+
         private void Post(Callback args)
         {
             // Fire-and-forget: exceptions thrown by the delegate are not reported back to the
@@ -631,17 +634,19 @@
 
         public void SetString(int id, string? value)
         {
-            if(value == null)
-            {
-                _ = this.strings.Remove(id);
-            }
-            else
-            {
-                this.strings[id] = value;
-            }
+            this.StoreText(id, value);
         }
 
         public void SetString(int id, SecretString? value)
+        {
+            this.StoreText(id, value);
+        }
+
+        /// <summary>
+        /// Shared by the SetString overloads: null removes the entry, so no null is ever stored
+        /// through them; any other value is kept as given.
+        /// </summary>
+        private void StoreText(int id, object? value)
         {
             if(value == null)
             {
@@ -730,20 +735,7 @@
         {
             int identifier = Helper.IndexedId(stringId, index);
 
-            if(this.strings.TryGetValue(identifier, out object value))
-            {
-                if(value is string stringValue)
-                {
-                    return stringValue;
-                }
-
-                if(value is SecretString secretValue)
-                {
-                    return secretValue.ToString();
-                }
-            }
-
-            return null;
+            return PlainText(this.strings.GetValueOrDefault(identifier));
         }
 
         public void TransferCompleted(Transfer transfer)
